When the game starts without a network connection, Flurry stays off for the whole run, even if the device comes online a moment later, and every later event is lost. The handler should keep checking while inactive and start the session once the network is reachable.

Right now reachability is read exactly once, in Init, which runs from Awake. If the device is offline at that moment, _isActive is set to false. Every LogEvent and EndTimedEvent call then returns without doing anything, and nothing ever sets _isActive to true again. On mobile, a cold start before Wi‑Fi or carrier data is up is common. In that case the game's win, shop and menu events are dropped for the entire session, even though the network arrives seconds later.

The handler already has an Update loop that drives its seconds timer. It is a natural place for a periodic retry: while the handler is inactive, it counts time and, once ReachabilityCheckInterval seconds have passed, resets the count and then calls Init again. I reuse Init instead of writing a second start path. When Init succeeds, it does exactly what a launch with network would do: it starts the session, logs application_launched and opens the timed application_session_time event, which OnDestroy already closes. When Init fails, it just leaves _isActive false, so the count restarts and the handler tries again later. I make the interval a public field with a default of 5 seconds so it can be tuned in the inspector. Once a check succeeds, _isActive is true and retries stop, so a session is never started twice by one handler.

There is one edge case. A duplicate instance destroys itself in Awake, but Unity defers that destruction. That duplicate never ran Init, so its _isActive is false, and it must not start a second session in the meantime. I therefore retry only when _instance is this. Using Time.deltaTime matches the existing timer, which means retries pause while timeScale is 0. Events logged before the session starts are still dropped; only later ones are recorded. The comment in Init that says reachability is checked only there has to be corrected.

Example: the game launches offline and the connection appears at 3 seconds. Today the handler stays inactive until the app quits. With the change, the check at about 5 seconds finds the network, starts the session, and the next LogEvent("win", dict) is sent. If the device is still offline at 5 seconds, nothing is logged and the next attempt comes at about 10 seconds. A test should switch reachability between checks and confirm that startSession is called once.

@@ -45,6 +45,10 @@
 	private bool _isActive;
 	private bool _timerStarted;
 	private float _timer;
+	private float _reachabilityCheckTimer;
+	
+	// How often, in seconds, an inactive handler checks again whether the network is reachable.
+	public float ReachabilityCheckInterval = 5f;
 	
 	private static FlurryHandler _instance;
 	
@@ -67,8 +71,8 @@
 	
 	public void Init()
 	{
-		// Reachability is checked only when Init runs; while _isActive is false, every log and end
-		// call is skipped.
+		// Reachability is checked when Init runs and again periodically from Update while inactive;
+		// until a check succeeds, _isActive stays false and every log and end call is skipped.
 		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
 			Debug.Log("FLURRY!");
@@ -90,7 +94,16 @@
 		if(_timerStarted)
 		{
 			_timer += Time.deltaTime;
-		}	
+		}
+		if(!_isActive && _instance == this)
+		{
+			_reachabilityCheckTimer += Time.deltaTime;
+			if(_reachabilityCheckTimer >= ReachabilityCheckInterval)
+			{
+				_reachabilityCheckTimer = 0f;
+				Init();
+			}
+		}
 	}
 	
 	public void ActivateFlurryTimer()
